A setting stored for the current user always wins over the machine-wide one, even when the stored text is empty. The registry helper can write such a per-user value but offers no way to take it back, so one stale entry hides the administrator's setting until somebody edits the registry by hand.

Callers should be able to see which settings in a section the current user has stored, remove one of them or all of them, and learn whether that worked. Removing a single machine-wide value should be possible too. Existing reads and writes must behave as they do now.

The lookup rule is what creates the need. The section-level reader asks HKCU first and goes on to HKLM only when the first read gives null. The comment above it says outright that a value existing in HKCU wins, even an empty one. That is a sensible rule for overrides, but it makes the mere presence of a value significant, and the helper only has operations that read values or put them there.

Take the "General" section and its "ExePath" value, which the program reads with an empty default. Suppose HKLM holds C:\Apps\Main and HKCU holds an empty string. Today the reader returns the empty string, because the HKCU read is not null. Writing another empty string through the section-level setter with useHKLM false changes nothing, and writing a copy of the machine path only freezes today's path into the user's hive. If the machine path later moves, that user stays on the old one.

What is missing, then, is removal. I want ClearSectionValue with the same shape as the section-level setter: a useHKLM flag, a section and a key, with the base path prepended in the same way. In the example, clearing "ExePath" with the flag false takes the HKCU value away, the next read gets null from HKCU, and the lookup moves on and returns C:\Apps\Main. If HKLM has nothing either, the reader's default applies as usual.

One alternative is to treat an empty HKCU value as missing. That needs less code, but it changes what existing reads return: a user who has deliberately blanked a setting would suddenly get the machine's value. It also does nothing for a stale value that isn't empty. I keep the precedence rule exactly as it is and only extend its comment to say the value wins until it is cleared from HKCU.

Another alternative is to let the setter delete when it is handed null. That hides a destructive action behind an argument which may just as well come from a mistake upstream. A separate operation states its intent at the call site and leaves the writing path untouched.

Clearing one value assumes the caller knows its name. For a settings reset, or for explaining why a machine-wide setting has no effect, the caller first has to find out what the user has stored. GetUserOverrides answers that for one section by listing the value names in HKCU. It rests on a general GetRegistryValueNames, which takes a hive and a path, uses the same 32-bit view and gives an empty array when the key does not exist, so callers can loop over it without a check.

The list deliberately means "stored in HKCU", not "stored in HKCU and also in HKLM". A value that exists only for the user still displaces the default, so it is an override in the sense that matters to a reader. An unnamed default value, if one is set, comes back as an empty string. That is the platform's convention, and the same empty string can be passed on to the clearing call.

ClearUserOverrides combines the two: it lists the names and clears each one in HKCU. It should not stop at the first failure, because a partly restored section is closer to what was asked for than an untouched remainder. It therefore remembers that something failed, carries on, and returns false at the end. For an empty or missing section the loop has nothing to do and the answer is true. It touches only values directly in that section; nested subkeys stay as they are.

The work itself belongs in a general DeleteRegistryValue beside the general setter. It follows the convention the header describes for writes: a failure gives false and a console message instead of an exception, while null arguments are rejected up front. An invalid hive passed here ends in the catch as well. In GetRegistryValueNames there is no catch, so there the exception reaches the caller, and the comment in the hive mapping has to name that method alongside GetRegistryString.

What counts as success needs some care. I define it as "the value is gone", so clearing something that was never there is true. That makes the operation safe to repeat. It also suggests looking before opening anything for writing: an ordinary user clearing an absent HKLM value should not be told it failed merely because the key is not writable. So the method first reads through GetRegistryString and returns true at once when that gives null.

When the value is present, I open the key writable and call DeleteValue without asking it to throw for a missing value, since another process may have removed it in between. If the whole key has vanished meanwhile, OpenSubKey returns null and the call is skipped. Then I read the value once more and return whether it is null. I don't want to rely on DeleteValue raising every possible failure, and the second read makes true mean precisely what the lookup cares about. Access denied while opening the key throws, gets written to the console and gives false.

I considered removing subkeys left empty, given that writes create missing ones. I decide against it. The lookup treats a missing key and a missing value alike, so an empty key does no harm, whereas pruning could take away a key that something else has set up with its own permissions. The summary on the delete method says that subkeys stay. The new methods dispose the keys they open, which matters most for the section-wide clear because it opens several in a row.

Compatibility is simple: no existing signature changes, and the statements that read and write stay as they are. Only comments around them grow, in the header, in the hive mapping, at the precedence rule and on the setter, which now warns that a value written to HKCU hides the HKLM one until it is cleared. The two calls that read "ExePath" and "CommonPath" get what they get today unless somebody actually clears something.

A test needs a throwaway section and has to clean up after itself. It should write a value to HKCU, see its name listed, clear it, and check that the reader then falls back to its default and that a second clear still returns true. Two values cleared together should leave an empty list. The fallback to a real HKLM value needs elevation to set up, so that case probably belongs in a separate run. An unelevated clear of an existing HKLM value should return false and leave the value readable, and null path or key passed to the general delete should throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string registry values under a fixed base path in the 32-bit registry view.
  * Reads check HKCU first and then HKLM, and fall back to a default. The int reader goes through
- * the string reader. Writes create missing subkeys one segment at a time and report failure as
+ * the string reader. Writes create missing subkeys one segment at a time. Clearing a value in
+ * HKCU lets the HKLM one apply again. Both writes and clears report failure as
  * false instead of throwing. Only null arguments and invalid hives can escape as exceptions.
  */
 using System;
@@ -41,7 +42,8 @@
                     return RegistryHive.CurrentConfig;
                 default:
                     // Reached only by a value cast from an int outside the enum. In
-                    // GetRegistryString this exception is not caught and reaches the caller.
+                    // GetRegistryString and GetRegistryValueNames this exception is not caught and
+                    // reaches the caller.
                     throw new ArgumentException("Invalid hive specified");
             }
         }
@@ -52,7 +54,7 @@
         public static string GetPelneroRegistryString(string section, string key, string defaultValue = "")
         {
             // The ?? operator moves on to HKLM only when the HKCU value is missing. A value that
-            // exists in HKCU, even an empty one, wins.
+            // exists in HKCU, even an empty one, wins until it is cleared from there.
             string ourValue =
                 GetRegistryString(ERegistryHive.CurrentUser, RallatoRegistryBase + section, key) ??
                 GetRegistryString(ERegistryHive.LocalMachine, RallatoRegistryBase + section, key);
@@ -76,11 +78,45 @@
         }
 
         /// <summary>
-        /// Sets a registry value.
+        /// Sets a registry value. One written to HKCU hides the HKLM one until it is cleared with
+        /// ClearSectionValue.
         /// </summary>
         public static bool SetPelneroRegistryValue(bool useHKLM, string section, string key, object value)
         {
             return SetRegistryValue(useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser, RallatoRegistryBase + section, key, value);
+        }
+
+        /// <summary>
+        /// Clears a registry value. Clearing the HKCU one lets the HKLM one apply again.
+        /// </summary>
+        /// <returns>True if the value is gone, false otherwise</returns>
+        public static bool ClearSectionValue(bool useHKLM, string section, string key)
+        {
+            return DeleteRegistryValue(useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser, RallatoRegistryBase + section, key);
+        }
+
+        /// <summary>
+        /// Gets the names of the values in a section that are stored in HKCU.
+        /// </summary>
+        public static string[] GetUserOverrides(string section)
+        {
+            return GetRegistryValueNames(ERegistryHive.CurrentUser, RallatoRegistryBase + section);
+        }
+
+        /// <summary>
+        /// Clears every value that a section holds in HKCU. Nested subkeys are not touched.
+        /// </summary>
+        /// <returns>True if all of them are gone, false otherwise</returns>
+        public static bool ClearUserOverrides(string section)
+        {
+            bool allCleared = true;
+            foreach (string key in GetUserOverrides(section))
+            {
+                // A failure does not stop the loop, so as many values as possible are cleared.
+                if (!ClearSectionValue(false, section, key))
+                    allCleared = false;
+            }
+            return allCleared;
         }
 
 
@@ -99,6 +135,20 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Gets the names of the values stored directly under a registry key.
+        /// </summary>
+        /// <returns>The names, or an empty array if the key does not exist</returns>
+        public static string[] GetRegistryValueNames(ERegistryHive hive, string path)
+        {
+            using (RegistryKey rootKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32))
+            using (RegistryKey pathKey = rootKey.OpenSubKey(path))
+            {
+                // An unnamed default value, if one is set, is listed as an empty string.
+                return pathKey?.GetValueNames() ?? new string[0];
+            }
         }
 
         /// <summary>
@@ -147,5 +197,40 @@
             // Also reached when the hive could not be opened.
             return false;
         }
+
+        /// <summary>
+        /// Deletes the specified registry value. Subkeys stay in place, even when left empty.
+        /// </summary>
+        /// <returns>True if the value is gone or was never there, false otherwise</returns>
+        public static bool DeleteRegistryValue(ERegistryHive hive, string path, string key)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            try
+            {
+                // Checked with read access first, so a value that is already missing is not a
+                // failure for a user who may not write to the key.
+                if (GetRegistryString(hive, path, key) == null)
+                    return true;
+
+                using (RegistryKey hiveKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32))
+                using (RegistryKey pathKey = hiveKey.OpenSubKey(path, true))
+                {
+                    pathKey?.DeleteValue(key, false);
+                }
+
+                // Read back, so true always means that lookups no longer find the value.
+                return GetRegistryString(hive, path, key) == null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to delete registry value: {ex}");
+            }
+
+            return false;
+        }
     }
 }
